The vector scope window stretches its plot to whatever shape the window happens to have. The control is anchored on all four sides, so widening the window flattens the graticule's circle into an ellipse, and the phase angles and saturation distances a vector scope exists to show stop being read correctly. The scope should stay square and centred in the window by default. A right-click menu should let the user switch to "Stretch to Fill" for the old behaviour, go back with "Keep Square", and use "Fit Window to Scope" to trim the empty side bands.

Today the form holds a single `ScopeControl_VectorScope`. `InitializeComponent` places it at (0, 1) with a size of 347 by 289 inside a client area of 348 by 290, and gives it an `Anchor` of Top, Bottom, Left and Right. The anchoring keeps the four distances to the window edges fixed, so each edge of the control follows the matching window edge. Width and height of the control therefore change independently. If the window is widened to a 600 by 290 client area, the control becomes 599 by 289. A vector scope plots two colour-difference components against each other on a round graticule, and a 599 by 289 surface turns that circle into an ellipse. The hue angles and the distance to the target boxes then no longer mean what they should. That is the core weakness, and it comes straight from the anchor.

I want the scope to take the largest square that fits the client area and sit centred in it. With the same 600 by 290 client area, the side is `Math.Min(600, 290)`, which is 290. The left offset is (600 − 290) / 2, which is 155, and the top offset is 0. The control ends up at (155, 0) with a size of 290 by 290. At the designer's own starting size of 348 by 290, the control moves from (0, 1) at 347 by 289 to (29, 0) at 290 by 290. So even before any resizing, the window shows the scope square from the first paint.

Anchoring cannot express "stay square". `Dock` cannot either, whether Fill or otherwise. A `TableLayoutPanel` with percentage rows would still stretch. The layout has to be computed, so I remove the `Anchor` assignment and compute the bounds myself whenever the window resizes. I attach a `Resize` handler in `InitializeComponent` in the designer's own style, next to the existing `Load` subscription. I do this rather than overriding `OnResize`. The base `Form` constructor can raise resize notifications before `InitializeComponent` has created the scope control, and an override would then meet a null field. Subscribing at the end of `InitializeComponent` means the handler only ever runs once the control exists. The initial layout then comes from the constructor's existing call to `UpdateSettings`.

Some users will still want the old fill behaviour, for example to get a larger trace on a wide monitor where distortion matters less than size. So the square layout becomes the default rather than the only option. I keep the choice in a private `keepSquare` flag that starts as true. The user switches it through a context menu on the form with two mutually exclusive items, "Keep Square" and "Stretch to Fill". A third item, "Fit Window to Scope", shrinks the client area to a square of the current smaller side, so the empty bands beside or above the scope disappear.

The file already has a clear convention for settings. Every change handler calls `UpdateSettings`, and the comment in the region says a single method decides the whole settings state whichever option changed. That method is currently empty. Rather than scatter layout calls through the menu handlers, I make `UpdateSettings` the place that reflects the layout mode. It sets the check marks on the two mode items, enables "Fit Window to Scope" only in square mode, and then runs the layout. The two mode handlers just set `keepSquare` and call `UpdateSettings`, the same pattern as `cbFrame_CheckedChanged` and its siblings. The constructor's existing call to `UpdateSettings` after `InitializeComponent` now does real work. It syncs the menu and produces the first layout, so I reword the constructor comment to say that.

The existing check-box handlers also call `UpdateSettings`, so they too will now relayout the scope. That is harmless, because the layout is idempotent for a given client size and mode. It also keeps the single-refresh rule intact. I leave those handlers as they are, even though nothing in this file wires them up.

The minimised window is the edge case that matters most. When a form is minimised, its `ClientRectangle` can collapse to zero width and height. A naive computation would then give the scope a 0 by 0 size, and on restore there would be a flash before the next resize. So the layout returns early when either dimension of the client area is not positive and keeps the previous bounds. The next resize on restore lays it out properly. The fill mode takes the whole `ClientRectangle`, so the old one-pixel offset at the top disappears as well. The control then starts at (0, 0) and covers every pixel, which is what "fill" means.

"Fit Window to Scope" only makes sense for a window in the normal state. A maximised window cannot take a new client size meaningfully, and a minimised one has no size to fit. It therefore does nothing unless `WindowState` is `FormWindowState.Normal`. It also skips a zero side. Setting `ClientSize` raises `Resize`, which runs the layout again, so the control lands at (0, 0) with the full square without any extra call. If the system forces a minimum window width wider than the square, for example for the caption buttons, the client area stays slightly wider than tall. The centring then simply leaves a narrow band on each side, which is still correct.

The menu needs a container so that it gets disposed with the form. The `components` field is declared, and `Dispose` already disposes it when it is not null, but nothing ever assigns it. I create it at the top of `InitializeComponent`, as the designer does, and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` logic then covers the menu with no change in behaviour. Its comment, though, only speaks about the scope control not being in `components`, so I reword it to say that `components` now holds the menu while the scope control is still released through `Controls` by `base.Dispose`.

I assign the menu to the form's own `ContextMenuStrip` and do not touch the scope control's. A right-click over a child control that has no menu of its own is normally passed up to the parent window, so the form's menu appears over the scope as well. Whether `ScopeControl_VectorScope` handles context menus itself still has to be checked. Overwriting its property from here could hide a menu that the library provides, so leaving it alone is the safer choice.

Callers see no change in the public surface. `Scope` still returns the same `ScopeControl_VectorScope` instance as an `IScope`, so a test that asserts the type of `form.Scope` and then disposes the form behaves as before. Disposing now also disposes the menu through `components`. `MainForm` keeps a `VectorScopeForm` field and needs nothing new. The field comment calling the scope the only child control stays true, because a context menu strip is not added to `Controls`.

A test should pin down the geometry. After construction, the scope's bounds should be a square of side 290 centred at x 29 in the 348 by 290 client area. After setting `ClientSize` to 600 by 290, the bounds should be (155, 0, 290, 290). After switching to fill mode, the bounds should equal the client rectangle. A further case should check that a client area of zero width leaves the previous bounds untouched, and that "Fit Window to Scope" on a normal window yields a square client area.

The header comment at the top of the file describes the anchoring and the resize behaviour, and both are now false. I rewrite those sentences to describe the square, centred layout, the right-click menu, and the fact that `UpdateSettings` applies the layout mode. The sentence about `Scope` returning the control itself stays. Nothing here touches saved settings or any stored format. The layout choice lives only for the life of the window, which keeps the change local to this form.

@@ -1,8 +1,11 @@
 /*
  * Hosts one vector scope control that fills the window and exposes it through the Scope property
  * as an IScope, so other code works with the control directly. InitializeComponent creates the
- * control and anchors it on all four sides, so it resizes with the form. Each settings handler
- * calls UpdateSettings, which the constructor also runs once after the controls exist.
+ * control; whenever the form resizes the control is laid out again, by default as the largest
+ * centred square so the graticule stays round. A right-click menu switches between keeping the
+ * scope square and stretching it to fill, and can shrink the window to fit the square. Each
+ * settings handler calls UpdateSettings, which applies the layout mode and which the constructor
+ * also runs once after the controls exist.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,18 @@
         /// </summary>
         private NBSCLib.ScopeControl_VectorScope scopeControl_VectorScope1;
 
+        /// <summary>The right-click menu that chooses how the scope is laid out.</summary>
+        private System.Windows.Forms.ContextMenuStrip layoutMenu;
+        private System.Windows.Forms.ToolStripMenuItem miKeepSquare;
+        private System.Windows.Forms.ToolStripMenuItem miStretch;
+        private System.Windows.Forms.ToolStripSeparator menuSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem miFitWindow;
+
+        /// <summary>
+        /// True to keep the scope square and centred; false to stretch it over the whole client area.
+        /// </summary>
+        private bool keepSquare = true;
+
         /// <summary>Gets the scope.</summary>
         public IScope Scope
         {
@@ -34,8 +49,8 @@
         public VectorScopeForm()
         {
             InitializeComponent();
-            // Runs after InitializeComponent so that any settings it applies find the scope
-            // control already created.
+            // Runs after InitializeComponent so that the menu check marks and the initial layout
+            // of the scope are applied to controls that already exist.
             UpdateSettings();
         }
         private void Scope_Load(object sender, EventArgs e)
@@ -96,9 +111,13 @@
             UpdateSettings();
         }
 
-        /// <summary>Updates the settings.</summary>
+        /// <summary>Updates the settings and lays the scope out for the current mode.</summary>
         protected void UpdateSettings()
         {
+            miKeepSquare.Checked = keepSquare;
+            miStretch.Checked = !keepSquare;
+            miFitWindow.Enabled = keepSquare;
+            LayoutScope();
         }
 
         #endregion
@@ -120,14 +139,82 @@
         private void cbSyncLevel_CheckedChanged(object sender, EventArgs e)
         {
             UpdateSettings();
+        }
+
+        private void miKeepSquare_Click(object sender, EventArgs e)
+        {
+            keepSquare = true;
+            UpdateSettings();
+        }
+
+        private void miStretch_Click(object sender, EventArgs e)
+        {
+            keepSquare = false;
+            UpdateSettings();
+        }
+
+        private void miFitWindow_Click(object sender, EventArgs e)
+        {
+            FitWindowToScope();
+        }
+
+        private void VectorScopeForm_Resize(object sender, EventArgs e)
+        {
+            LayoutScope();
+        }
+
+        /// <summary>
+        /// Places the scope in the client area. In square mode the control takes the largest
+        /// square that fits and is centred, so the graticule stays round whatever the window's
+        /// shape; otherwise it fills the client area.
+        /// </summary>
+        private void LayoutScope()
+        {
+            Rectangle area = this.ClientRectangle;
+            // A minimised window reports an empty client area; keep the last layout instead
+            // of shrinking the scope to nothing.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            if (!keepSquare)
+            {
+                scopeControl_VectorScope1.Bounds = area;
+                return;
+            }
+            int side = Math.Min(area.Width, area.Height);
+            scopeControl_VectorScope1.Bounds = new Rectangle(
+                area.Left + (area.Width - side) / 2,
+                area.Top + (area.Height - side) / 2,
+                side,
+                side);
+        }
+
+        /// <summary>
+        /// Shrinks the client area to a square of its smaller side, removing the empty bands
+        /// around the square scope. The resulting Resize lays the scope out again.
+        /// </summary>
+        private void FitWindowToScope()
+        {
+            // Maximised or minimised windows keep their size.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Rectangle area = this.ClientRectangle;
+            int side = Math.Min(area.Width, area.Height);
+            if (side > 0)
+            {
+                this.ClientSize = new Size(side, side);
+            }
         }
 
         /// <summary>Clean up any resources being used.</summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // The scope control is disposed by base.Dispose through the form's Controls
-            // collection, not through components.
+            // components holds the layout menu. The scope control is disposed by base.Dispose
+            // through the form's Controls collection, not through components.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -141,29 +228,72 @@
         /// the contents of this method with the code editor.</summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.scopeControl_VectorScope1 = new NBSCLib.ScopeControl_VectorScope();
+            this.layoutMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miKeepSquare = new System.Windows.Forms.ToolStripMenuItem();
+            this.miStretch = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.miFitWindow = new System.Windows.Forms.ToolStripMenuItem();
+            this.layoutMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // scopeControl_VectorScope1
             // 
-            this.scopeControl_VectorScope1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.scopeControl_VectorScope1.Location = new System.Drawing.Point(0, 1);
             this.scopeControl_VectorScope1.Name = "scopeControl_VectorScope1";
             this.scopeControl_VectorScope1.Size = new System.Drawing.Size(347, 289);
             this.scopeControl_VectorScope1.TabIndex = 0;
             this.scopeControl_VectorScope1.Text = "scopeControl_VectorScope1";
             // 
+            // layoutMenu
+            // 
+            this.layoutMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miKeepSquare,
+            this.miStretch,
+            this.menuSeparator1,
+            this.miFitWindow});
+            this.layoutMenu.Name = "layoutMenu";
+            this.layoutMenu.Size = new System.Drawing.Size(181, 76);
+            // 
+            // miKeepSquare
+            // 
+            this.miKeepSquare.Name = "miKeepSquare";
+            this.miKeepSquare.Size = new System.Drawing.Size(180, 22);
+            this.miKeepSquare.Text = "Keep Square";
+            this.miKeepSquare.Click += new System.EventHandler(this.miKeepSquare_Click);
+            // 
+            // miStretch
+            // 
+            this.miStretch.Name = "miStretch";
+            this.miStretch.Size = new System.Drawing.Size(180, 22);
+            this.miStretch.Text = "Stretch to Fill";
+            this.miStretch.Click += new System.EventHandler(this.miStretch_Click);
+            // 
+            // menuSeparator1
+            // 
+            this.menuSeparator1.Name = "menuSeparator1";
+            this.menuSeparator1.Size = new System.Drawing.Size(177, 6);
+            // 
+            // miFitWindow
+            // 
+            this.miFitWindow.Name = "miFitWindow";
+            this.miFitWindow.Size = new System.Drawing.Size(180, 22);
+            this.miFitWindow.Text = "Fit Window to Scope";
+            this.miFitWindow.Click += new System.EventHandler(this.miFitWindow_Click);
+            // 
             // VectorScopeForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(348, 290);
+            this.ContextMenuStrip = this.layoutMenu;
             this.Controls.Add(this.scopeControl_VectorScope1);
             this.Name = "VectorScopeForm";
             this.Text = "VectorScope";
             this.Load += new System.EventHandler(this.Scope_Load);
+            this.Resize += new System.EventHandler(this.VectorScopeForm_Resize);
+            this.layoutMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
